The remoting mailbox holds exactly one message. While the other side has not yet read it, Writeflag stays false, and the sending code gives up with a "failed" debug line. A burst of sends therefore loses everything after the first. Callers that expect bursts should be able to choose, when they create the operator, how many unread messages may wait. Reads must return those messages oldest first.

With the existing constructor, behaviour must stay exactly as it is today, with one exception: writing an empty string no longer discards a message that is still waiting.

Today the operator keeps a single string field as its buffer. Writeflag reports true only when that field equals string.Empty. The Write setter overwrites the field unconditionally. The Read getter copies the field, resets it to empty and returns the copy. The file's header calls this a one-slot mailbox, and the code matches that description: one pending text at most.

The weakness shows up on the sending side. Both sides of the program follow the same pattern. They test Writeflag, and if it is false they log "Send ... failed" or "send ... failed" and drop the message. Otherwise they assign Write and raise the write event. The reader only frees the slot when its event handler runs and calls Read. So if two sends follow each other faster than the other process can service the first event, the second send is lost. Nothing in the operator can absorb even a short burst.

What I want is a capacity chosen at construction time. The existing one-argument constructor keeps meaning a capacity of one, so every current caller is untouched. A second constructor takes the name and a capacity, and the old constructor simply chains to it. A capacity below one makes no sense for a mailbox, so the new constructor throws ArgumentOutOfRangeException for it. Because that check sits in the chained constructor, the old path with its fixed value of 1 can never hit it.

For storage I replace the string field with a List<string> of pending messages, oldest first, plus an int holding the capacity. I consider a Queue<string>, since reads are first in, first out. But the overwrite rule below needs to replace the newest entry, and a queue cannot do that. The list gives me Add for new messages, index 0 with RemoveAt(0) for reads, and index Count - 1 for the overwrite. Capacities are expected to be small, so shifting on RemoveAt does not matter. The import of System.Collections.Generic has to come with this.

Writeflag becomes "the list holds fewer entries than the capacity". At capacity one this is the old rule restated: empty list means free, one entry means busy. The Chinese summary says true means the client has finished reading. That stays correct for capacity one but not above it, so I add a sentence saying that with a larger capacity, true only means there is room for another message.

The Write setter needs a rule for writing into a full mailbox, and the old code already settles it. A write always replaced whatever was pending. To keep capacity one identical, a write into a full list replaces the newest entry. Older entries that are still queued are left alone, because replacing one of those would reorder messages. Below capacity, the write appends.

Empty strings are the one case where I knowingly differ. The old Writeflag comment already admits an empty message cannot be told apart from no message. Worse, Write with string.Empty used to blank the slot, silently discarding a pending message. In a list, queuing an empty string would consume a slot and later come out of Read as an indistinguishable "nothing". So an empty write now changes nothing. Callers that check Writeflag first only ever write into a free slot, and there an empty write was already a no-op in effect.

Null is a separate case. The old code stored null, which made Writeflag false, and Read then handed back null. I do not want to widen what gets ignored, so I compare only against string.Empty and let null be queued as before. Capacity one then still returns null from Read after a null write.

Read takes the entry at index 0 if there is one and otherwise returns string.Empty. That is what the old code returned on a second read with no new write. The Chinese summary names InformationStr being cleared, and that field no longer exists. The English comment talks about clearing the slot. I reword both to describe taking the oldest message.

The Debug.WriteLine calls in Write and Read keep their format strings. Write prints the incoming value, which is what the old code printed, since the field had just been set to it. Read prints the text it returns. The constructor's creation message stays as it was.

Locking becomes necessary with a list. These members are called through remoting, so a write from the remote side and a read inside the event handler can arrive on different threads. A single string field survived that by accident. A List<string> being appended and shifted at the same time does not. I guard Writeflag, Write, Read and one of two small read-only properties with one private lock object. The properties are Capacity and PendingCount, so a reader that wants to drain everything can see how much is waiting. The lock does not make the callers' check-then-write sequence atomic. That race existed before and is outside this task. It only keeps the list itself consistent.

Two examples. With the old constructor, Write "a" makes Writeflag false. A forced Write "b" replaces the only entry, and Read returns "b" and then "". That is the same as the current code, which held "b" after the overwrite. With a capacity of three, Write "a" and Write "b" leave Writeflag true and PendingCount at 2. Read then returns "a", then "b", then "". Under the present code the second send would have hit the Writeflag check and been dropped as failed.

The callers keep working as one-to-one pairs. Each send raises its event once, and each handler calls Read once, so every queued message still gets exactly one read, just later. A test should pin down that capacity one reproduces the overwrite, and that capacity three preserves order. It should also check that Writeflag turns false exactly at the capacity, that a full mailbox replaces only the newest entry, that an empty write neither queues nor discards anything, and that a capacity of zero is rejected.

@@ -1,12 +1,14 @@
 /*
- * Holds a one-slot string mailbox that another process reaches through .NET Remoting, and raises
- * events in the hosting process when a remote caller invokes its notification methods. A writer
- * checks Writeflag, sets Write, then calls ServerWriteEvent or ClientWriteEvent. The subscriber
- * then takes the text with Read, which empties the slot so Writeflag is true again. Connect and
- * disconnect notices travel the same way and carry the channel name, so a handler can ignore
- * notices meant for another channel.
+ * Holds a small string mailbox that another process reaches through .NET Remoting, and raises
+ * events in the hosting process when a remote caller invokes its notification methods. The
+ * mailbox has one slot unless a larger capacity is given to the constructor. A writer checks
+ * Writeflag, sets Write, then calls ServerWriteEvent or ClientWriteEvent. The subscriber then
+ * takes the oldest waiting text with Read, which frees its slot so Writeflag is true again.
+ * Connect and disconnect notices travel the same way and carry the channel name, so a handler
+ * can ignore notices meant for another channel.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -44,19 +46,41 @@
             return null;
         }
         /// <summary>
-        /// Empty means nothing is waiting; any non-empty text means the last write has not yet been
-        /// taken by Read.
-        /// </summary>
-        private string InformationStr = string.Empty;   //数据缓冲区
+        /// Messages written but not yet taken by Read, oldest first. An empty list means nothing is
+        /// waiting. The list never holds more than m_capacity entries.
+        /// </summary>
+        private List<string> m_pending = new List<string>();   //数据缓冲区
+
+        /// <summary>
+        /// How many unread messages may wait before Writeflag turns false; 1 keeps the single slot.
+        /// </summary>
+        private int m_capacity = 1;
+
+        /// <summary>
+        /// Remoting calls and local event handlers may reach the buffer from different threads.
+        /// </summary>
+        private readonly object m_sync = new object();
 
         int id = 0;
         string m_name = string.Empty;
         public DataOperator(string name)
-        {
+            : this(name, 1)
+        {
+        }
+
+        /// <summary>
+        /// capacity is how many written messages may wait for Read before Writeflag turns false.
+        /// </summary>
+        public DataOperator(string name, int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "capacity must be at least 1");
+
             // TickCount serves only as a tag in the debug output; two instances created within the
             // same tick carry the same id.
             id = Environment.TickCount;
             m_name = name;
+            m_capacity = capacity;
 
             System.Diagnostics.Debug.WriteLine(
                    string.Format("a DataOperator instance has been created, DTid= {0}, name is {1}",
@@ -135,17 +159,16 @@
 
         /// <summary>
         /// 返回数据区是否可以写入数据到客户端，Writeflag为true时表示客户端数据已经读完
+        /// With a capacity above one, true only means there is room for another message.
         /// </summary>
         public bool Writeflag
         {
             get
             {
-                // An empty string set through Write also reads as free, so an empty message cannot
-                // be told apart from no message at all.
-                if (InformationStr == string.Empty)
-                    return true;
-                else
-                    return false;
+                lock (m_sync)
+                {
+                    return m_pending.Count < m_capacity;
+                }
             }
         }
 
@@ -153,26 +176,44 @@
         {
             set
             {
-                InformationStr = string.Empty;
-                InformationStr = value;
+                // An empty message cannot be told apart from no message, so it is never queued and
+                // leaves any waiting message in place.
+                lock (m_sync)
+                {
+                    if (value != string.Empty)
+                    {
+                        // When full, replace the newest entry, as the single slot always did.
+                        if (m_pending.Count >= m_capacity)
+                            m_pending[m_pending.Count - 1] = value;
+                        else
+                            m_pending.Add(value);
+                    }
+                }
 
                 System.Diagnostics.Debug.WriteLine(
                     string.Format("Write data is {0}, DTid = {1}, name is {2}",
-                                    InformationStr, id, m_name));
-            }
-        }
-
-        /// <summary>
-        /// 返回数据缓冲区的数据，读取操作之后InformationStr被清空
+                                    value, id, m_name));
+            }
+        }
+
+        /// <summary>
+        /// 返回数据缓冲区中最早的数据，读取之后该数据从缓冲区移除
         /// </summary>
         public string Read
         {
             get
             {
-                // Copy then clear: the caller gets the text once and the slot is freed for the
-                // next Write, so a second Read without a new Write returns an empty string.
-                string temp = InformationStr;
-                InformationStr = string.Empty;
+                // Take the oldest message: the caller gets it once and its slot is freed for the
+                // next Write, so a Read with nothing waiting returns an empty string.
+                string temp = string.Empty;
+                lock (m_sync)
+                {
+                    if (m_pending.Count > 0)
+                    {
+                        temp = m_pending[0];
+                        m_pending.RemoveAt(0);
+                    }
+                }
 
                 System.Diagnostics.Debug.WriteLine(
                     string.Format("Read data is {0}, DTid = {1}, name is {2}",
@@ -181,6 +222,28 @@
                 return temp;
             }
         }
+
+        /// <summary>
+        /// How many unread messages may wait before Writeflag turns false.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_capacity; }
+        }
+
+        /// <summary>
+        /// How many written messages are still waiting for Read.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_pending.Count;
+                }
+            }
+        }
     }
 
 }
